The quarterly report gives only one number: the summed profit of the last three months. A player can't tell whether a quarter was carried by one good month, or whether the business is growing. The report should list each month's profit that makes up the total. When there is a full earlier quarter on record, it should also show that quarter's profit and the change between the two.

Today quarterly walks prevMonthProfits from Math.Max(0, Count - 3) to the end and sums the entries. It then replaces results with "Quarterly report" and a single line holding the formatted total, and raises SellingSpace.displayingResults. The per-month figures are already in the list, since monthly appends one entry per call, but the report drops them. The list also keeps everything before the last three months, so the previous quarter can be compared without storing anything new.

I want to keep the existing loop bounds and the total line exactly as they are, and build the report around them. I pull the start index into a local so both the breakdown and the comparison use it. Inside the same loop, each month gets a line of its own. I label months relative to now, "Last month" and "N months ago", counted as Count - x, rather than by list index. The list's position probably doesn't match the game's currentMonth once history starts mid-game or is restored from disk, so an index-based label could mislead. The comparison only appears when start is at least 3, meaning a full three months sit before the current window. A partial earlier quarter would make the change figure meaningless. The sum over start - 3 up to start gives the previous quarter, and the difference is printed through formatMoney, so a drop shows with a leading minus like any other negative amount.

Example one is [100, -50, 300, 200]. Today that gives "Quarterly report\nProfit over the last three months: $450". Afterwards the same header is followed by "3 months ago: -$50", "2 months ago: $300" and "Last month: $200", then the unchanged total line with $450. There is no comparison, since start is 1. Example two is [10, 20, 30, 100, -50, 300]. Start is 3, the total is $350, the previous quarter sums to $60, and the report adds "Previous three months: $60" and "Change: $290".

For edge cases, an empty list produces the same two lines as today, because the loop body never runs and start is 0. With one or two months there are only that many breakdown lines. The function still replaces results whole and still sets displayingResults, so the help text and calculateCargo's behaviour around results are untouched. The comment on prevMonthProfits says quarterly only sums the last three entries, which becomes incomplete, so I update it. The comment above the loop stays accurate for the bounds.

A test should pin three things. With five or fewer entries there is no comparison line. With exactly six entries the comparison covers the first three. A negative change renders as "-$" through formatMoney. It should also check that the breakdown labels run oldest first and end with "Last month".

@@ -31,7 +31,8 @@
         public List<ShipRecord> shipsOnRecord = new List<ShipRecord>();
         /// <summary>
         /// One entry per monthly call, appended after that month's station and base calls;
-        /// quarterly sums the last three.
+        /// quarterly sums and lists the last three, and compares them with the three before when
+        /// that many exist.
         /// </summary>
         public List<double> prevMonthProfits = new List<double>();
 
@@ -250,13 +251,27 @@
 
         public void quarterly() {
             double total = 0;
+            int start = Math.Max(0, prevMonthProfits.Count - 3);
+            results = "Quarterly report";
             // Math.Max starts at the oldest of at most three entries, so with fewer months it sums
             // what exists, and an empty list gives $0. Example: [100, -50, 300, 200] starts at
             // index 1 and gives 450.
-            for (int x = Math.Max(0, prevMonthProfits.Count - 3); x < prevMonthProfits.Count; x++) {
+            for (int x = start; x < prevMonthProfits.Count; x++) {
                 total += prevMonthProfits[x];
-            }
-            results = "Quarterly report\nProfit over the last three months: " + formatMoney(total);
+                // Months are named by how far back they lie, oldest first.
+                int ago = prevMonthProfits.Count - x;
+                results += "\n" + (ago == 1 ? "Last month" : ago + " months ago") + ": " + formatMoney(prevMonthProfits[x]);
+            }
+            results += "\nProfit over the last three months: " + formatMoney(total);
+            // Only a full earlier quarter is compared against, so this needs six months on record.
+            if (start >= 3) {
+                double previous = 0;
+                for (int x = start - 3; x < start; x++) {
+                    previous += prevMonthProfits[x];
+                }
+                results += "\nPrevious three months: " + formatMoney(previous);
+                results += "\nChange: " + formatMoney(total - previous);
+            }
             SellingSpace.displayingResults = true;
         }
     }
